The guide scene loses its place when the player keeps clicking. On a first visit, moving on again while the yes/no question is waiting runs the steps meant for the return from the guide combat, so the message and the dark layer change behind an open question. The answers are no safer: a second press, or pressing one after the other, carries out both, repeating the timed combat intro or the starting rewards. The first visit should stop at the question, only the first answer should count, and moving on past the end of a visit should do nothing.

The scene serves two visits with one counter. A first visit starts at step 0 and reaches the yes/no question at step 1. A later visit, with the GAME_GUIDE_FIRST_PLAY bit set, is put at step 2 by Start and shows GAME_GUIDE_MSG011. The counter itself knows nothing about this split. The comment on currentGuideIndex says so plainly: nextGuide runs the case for the value and then always adds one, even above 3.

That is the cause of the first fault. Once the question has opened, the counter stands at 2, which is exactly the value Start uses for a return visit. One more call to nextGuide then runs case 2, although the player has not answered and no guide combat has taken place. Nothing in the method tells the two situations apart.

Take a first visit with three calls to nextGuide. The counter goes 0, 1, 2, and under the present code the third call sets label_message to GAME_GUIDE_MSG012 and plays black_layer with tweenGroup 2. Under the new code the last step of a first visit is 1, so the third call finds 2 greater than 1 and returns at once. The message and the layer keep what the first two steps gave them, and the counter stays at 2.

The second fault lies in the answers. skipGuide and startGide both begin their work unconditionally. In startGide the panel is only told to play in reverse, so the buttons probably remain pressable while it fades. If the player presses yes at 0 s and again at 0.4 s, exclamationJump is scheduled for 1 s and for 1.4 s, and the monster reveal for 2.25 s and 2.65 s, with the transition requested twice. If the second press is no, the guide is marked as played and the starting rewards are handed out while the combat intro is still running.

For the steps, I give the scene a lastGuideIndex: 1 by default, raised to 3 by Start in the same branch that moves currentGuideIndex to 2. nextGuide compares the two before it does anything. I prefer this to renumbering the return steps, because the case labels and the value set in Start keep their meaning and the rule sits in one comparison. It also ends the pointless growth of the counter, since the method returns before the switch once the visit is over.

For the answers, one flag shared by both methods is enough, taken through a small private method that returns true only the first time. Two separate flags would stop a double yes or a double no, but not a yes followed by a no, which is the worse mix because the two answers lead to different scenes. Hiding the buttons in startGide would help against the mouse alone, and it would change how the panel looks while it closes. A check at the top of each method holds however the call arrives.

I considered going further and refusing an answer until the question has actually opened. I leave that out. startGide is called directly on the controller by existing tests, and I can't be sure every such call steps through the messages first. An answer given early therefore still works as it does today. What changes is that nextGuide also looks at the flag, so once an early answer is taken the remaining messages no longer run over the transition.

The flag and the limit are private instance fields, so a freshly loaded guide scene should start with an open question and the first-visit limit, with Start adjusting the limit where the bit is set. Nothing has to be reset by hand and nothing is stored. A return visit still runs step 2 and step 3 as before: 2 and 3 are not greater than 3, and only a fifth value, 4, is turned away. The public method names and signatures stay as they are, which matters because buttons are probably bound to them by name.

The comment on currentGuideIndex has to change with this, as its claim about values above 3 stops being true. The summary on startGide gains a sentence saying that later answers do nothing, because its timings describe the first accepted answer only. I also put a short remark at case 2, since the boundary between the visits is what was easy to miss.

Tests should pin down both halves. On a first visit, a third nextGuide leaves label_message at GAME_GUIDE_MSG002. On a return visit, the first nextGuide still gives GAME_GUIDE_MSG012. Calling skipGuide and then startGide should leave the monster image hidden after more than 2.25 s, and calling startGide and then skipGuide should leave the first-play bit as it was and label_select without GAME_GUIDE_MSG008.

@@ -29,10 +29,23 @@
 	public TweenAlpha monsterPlane;
 
 	/// <summary>
-	/// The current step. nextGuide runs the case for this value and then always adds one, so values
-	/// above 3 match no case but still keep increasing.
+	/// The current step. nextGuide runs the case for this value and then adds one, until the value
+	/// has passed lastGuideIndex.
 	/// </summary>
 	private int currentGuideIndex = 0;
+
+	/// <summary>
+	/// The last step of this visit. A first visit ends at step 1, which opens the yes/no choice.
+	/// Start raises this to 3 for a return visit, which runs steps 2 and 3 and ends with the stage
+	/// hint.
+	/// </summary>
+	private int lastGuideIndex = 1;
+
+	/// <summary>
+	/// True once skipGuide or startGide has been accepted. Both lead out of this scene, so it is
+	/// never set back.
+	/// </summary>
+	private bool isGuideAnswered = false;
 
 
 
@@ -40,7 +53,9 @@
 	void Start () { 
 	
 		if ( GlobatData.ChkGameGuide01Bit(GlobatData.GameGuideList.GAME_GUIDE_FIRST_PLAY) ){
+			// The return visit has its own steps, so both ends of the range move.
 			currentGuideIndex = 2;
+			lastGuideIndex = 3;
 			label_message.text = Localization.Get("GAME_GUIDE_MSG011");
 			black_layer.tweenGroup = 1;
 			black_layer.Play (true);
@@ -63,7 +78,17 @@
 	}
 		
 
+	/// <summary>
+	/// Runs the current step and moves on to the next one. Does nothing when the steps of this visit
+	/// are used up or the yes/no choice has been answered.
+	/// </summary>
 	public void nextGuide(){
+
+		// While the choice is open the index is already 2, the first step of the return visit.
+		// Only an answer may lead on from there.
+		if ( isGuideAnswered || currentGuideIndex > lastGuideIndex ){
+			return;
+		}
 
 		switch(currentGuideIndex){
 
@@ -80,6 +105,8 @@
 
 			break;
 
+		// Steps 2 and 3 belong to the return visit. Start enters here when the first-play bit is
+		// set; a first visit never gets this far.
 		case 2:
 			label_message.text = Localization.Get("GAME_GUIDE_MSG012");
 			black_layer.tweenGroup = 2;
@@ -96,7 +123,29 @@
 	}
 
 
+	/// <summary>
+	/// Takes an answer to the yes/no choice. Returns true for the first answer only, whichever of
+	/// the two it is.
+	/// </summary>
+	private bool takeGuideAnswer(){
+		if ( isGuideAnswered ){
+			return false;
+		}
+
+		isGuideAnswered = true;
+		return true;
+	}
+
+
+	/// <summary>
+	/// The "no" answer. Does nothing if the choice has already been answered.
+	/// </summary>
 	public void skipGuide(){
+		// A second answer would give the starting rewards again or cut into the combat intro.
+		if ( !takeGuideAnswer() ){
+			return;
+		}
+
 		label_select.text = Localization.Get("GAME_GUIDE_MSG008");
 		GlobatData.SetGameGuide01Bit ( GlobatData.GameGuideList.GAME_GUIDE_FIRST_PLAY );
 
@@ -116,8 +165,15 @@
 	/// <summary>
 	/// The transition starts at once, while the Invoke calls fire later: the exclamation after 1 s,
 	/// the monster reveal after 2.25 s, and the combat sound 0.75 s after that, at about 3 s.
+	/// This is the "yes" answer. It does nothing if the choice has already been answered.
 	/// </summary>
 	public void startGide(){
+		// The panel is still closing after the first press, so a second one must not queue the
+		// Invoke calls again.
+		if ( !takeGuideAnswer() ){
+			return;
+		}
+
 		panel_select.PlayReverse();
 		
 		Invoke("exclamationJump",1);
